A character position set can only give each character the exact rotation of its marker. To make characters face a speaker, a prop or the middle of a group, someone has to hand-rotate every marker and redo it whenever anything moves. The markers are also only snapped onto the nav mesh at move time, so a hand-aimed rotation can end up pointing slightly off. I want a set to take an optional point that every character it moves turns to face, staying upright. Sets without such a point should behave exactly as they do today.

Today MoveCharactersToPosition fetches the five NavAgentControllers from the SchoolSceneManager singleton and then runs five nearly identical blocks. Each one checks whether its marker is assigned, warps the controller to NavigationController.GetPositionOnNavMesh of the marker's position, and copies the marker's rotation onto the controller's transform. The comment above those blocks says so outright: the position is snapped, the rotation is copied unchanged.

That leaves facing entirely to whoever places the markers in the scene. For a conversation the designer has to turn each of up to five markers by hand towards whoever is talking. Any later change, such as moving the speaker or swapping which characters a set uses, means re-aiming every marker. There is a subtler problem too. The character does not end up at the marker but at the snapped point. A rotation aimed from the marker can be a few degrees off from the snapped spot, and the error grows the closer the target is.

The fix I want is an optional serialized Transform, faceTarget, on the position set. When it is empty, nothing changes and the marker's rotation is copied as before. When it is assigned, each character that gets moved is turned about the vertical axis to look at it. The direction is measured from the snapped nav-mesh position, not from the marker, because that is where the character actually stands after the warp.

I also considered a per-character target, with one look-at Transform per marker. The file already spends five fields on markers, and the case I care about is a group turning towards one focus. One target per set covers that. A set needing mixed facing can still leave faceTarget empty and aim its markers by hand, which is exactly the current behaviour. I also don't want to use Transform.LookAt on the controller's transform. It would tilt the whole character up or down when the target is a head-height point, and a character leaning towards a speaker's face looks wrong. I'll flatten the direction's y to zero and build the rotation with Quaternion.LookRotation and Vector3.up, so the character stays upright.

Adding facing to five copied blocks would mean five copies of the new logic as well. So I'll fold the repeated block into one private helper, PlaceCharacter, which takes a controller and a marker. It keeps the same order as now. It returns early on a null marker, snaps the marker position once, warps the controller there, and then sets the rotation. The rotation comes from a second private helper, GetFacingRotation, which takes the snapped position and the marker. MoveCharactersToPosition shrinks to the controller lookups followed by five PlaceCharacter calls. Mitchell, Becky, Templeton, Abercrombie and Will are placed in the same order as before, so nothing that depends on the sequence shifts.

I'm making both helpers private rather than protected. Subclasses such as the rap battle and whoopie sets override MoveCharactersToPosition or the listener hooks. A new protected member could collide with, or be hidden by, something a subclass already declares. Keeping the helpers private avoids that, and the override points stay as they are.

There is one degenerate edge case. If the target lies straight above or below the snapped position, or the designer points faceTarget at that character's own marker, the flattened direction is zero or nearly zero. LookRotation with a zero vector gives a meaningless result and logs a warning. GetFacingRotation therefore compares the squared horizontal distance against a small constant, MinFacingDistanceSqr, set to 0.0001f, which is one centimetre. Below that it falls back to the marker's rotation. The comparison is strict less-than, so a target exactly one centimetre away still gets aimed at, which is harmless.

Here is a concrete case. Take Becky's marker at (2, 0, 5) with an identity rotation, and suppose the nav mesh snap returns that same point. Put faceTarget at (6, 1.6, 5). Under the present lines Becky ends up facing along +z, because the marker's rotation is copied. Under the new lines the flattened direction is (4, 0, 0). LookRotation turns her 90 degrees about y to face +x, and the 1.6 height difference does not tilt her. If faceTarget is instead at (2, 3, 5), the flattened direction is (0, 0, 0). Its squared length, 0, is below the threshold, so she keeps the marker's identity rotation, just as she does today.

With faceTarget left null the behaviour is unchanged. GetPositionOnNavMesh is called once per assigned marker as before, WarpToPosition receives the same value, and the rotation is marker.rotation. Unassigned markers still leave their character alone. A null controller for an assigned marker still fails at the same call it fails at today. I'm not adding a guard there, because that is a separate concern from facing. The controllers are still read from the singleton on every call, so the comment about SetupReferences stays true.

One subtlety is worth documenting in the field comment. If faceTarget points at a character's own transform, and that character is also moved by the same set, the characters placed before it aim at where that character stood before the move, since the calls happen in order. The comment will steer designers towards a scene point, such as a marker, rather than a character. I'll also rewrite the comment above the placement calls, because "the rotation is copied from the marker unchanged" stops being true when a target is set. The file header's closing sentence says the markers only decide where the characters go, so it gains a clause about which way they face and what a face target does.

Nothing else has to change. The field is serialized and defaults to null. Existing scenes and the components that School.cs adds at runtime therefore load with no target and behave as before. CharacterPositionController holds these components in an array and does not need to know about facing. PreAiNoCorridor and PreRapBattle call MoveCharactersToPosition directly, and they get the new behaviour only if their instance has a target assigned. Subclasses that call base.Awake, base.AddListeners or base.RemoveListeners are untouched, because the listener code does not change.

A test should pin down four things. First, with no faceTarget, each moved controller ends with exactly its marker's rotation. Second, with a target offset purely along x from the snapped position, the rotation equals a 90-degree turn about y, whatever the target's height. Third, a target directly overhead yields the marker rotation. Fourth, an unassigned marker still leaves its controller's position and rotation untouched. The order in which characters are placed should also be checked against the current order. With a stub for GetPositionOnNavMesh that offsets the point, the test can confirm that facing is measured from the snapped position, not the marker.

@@ -5,7 +5,8 @@
  * because AddListeners subscribes only if triggerEvent is non-empty at that moment. The same value
  * is used to unsubscribe in OnDestroy. The characters' NavAgentControllers are read from the
  * SchoolSceneManager singleton each time a move happens, so the markers only decide where the
- * characters go.
+ * characters go and, unless an optional face target is assigned, which way they face. With a face
+ * target every moved character turns about the vertical axis to look at it.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	[SerializeField] private Transform templetonPos;
 	[SerializeField] private Transform abercrombiePos;
 	[SerializeField] private Transform willPos;
+	
+	// Optional point every moved character turns to face, e.g. a speaker or the centre of a group.
+	// Point it at a scene marker rather than a character that this set also moves, since characters
+	// are placed one after another. Left empty, each character takes its marker's rotation.
+	[SerializeField] private Transform faceTarget;
+	
+	// Horizontal distances (squared) below this are too short to aim along, so the marker rotation is kept.
+	private const float MinFacingDistanceSqr = 0.0001f;
 	
 	/// <summary>
 	/// Must be assigned before base.Awake runs; left null or empty, the object never listens and
@@ -94,30 +103,47 @@
 		
 		// Each character moves only if its marker is assigned, so a set can move some characters
 		// and leave the others where they are. The marker position is first snapped onto the nav
-		// mesh before warping, while the rotation is copied from the marker unchanged.
-		if(mitchellPos != null) {
-			mitchellController.WarpToPosition(NavigationController.GetPositionOnNavMesh(mitchellPos.position));
-			mitchellController.transform.rotation = mitchellPos.rotation;
+		// mesh before warping; the rotation comes from the marker, or from faceTarget when one is set.
+		PlaceCharacter(mitchellController, mitchellPos);
+		PlaceCharacter(beckyController, beckyPos);
+		PlaceCharacter(templetonController, templetonPos);
+		PlaceCharacter(abercrombieController, abercrombiePos);
+		PlaceCharacter(willController, willPos);
+	}
+	
+	/// <summary>
+	/// Snaps the marker onto the nav mesh, warps the character there and turns it. A null marker
+	/// leaves the character where it is.
+	/// </summary>
+	private void PlaceCharacter(NavAgentController controller, Transform marker)
+	{
+		if(marker == null) {
+			return;
 		}
 		
-		if(beckyPos != null) {
-			beckyController.WarpToPosition(NavigationController.GetPositionOnNavMesh(beckyPos.position));
-			beckyController.transform.rotation = beckyPos.rotation;
+		Vector3 navPosition = NavigationController.GetPositionOnNavMesh(marker.position);
+		controller.WarpToPosition(navPosition);
+		controller.transform.rotation = GetFacingRotation(navPosition, marker);
+	}
+	
+	/// <summary>
+	/// Rotation for a character standing at position. Without a faceTarget, or when the target lies
+	/// (almost) straight above or below the position, the marker's own rotation is used unchanged.
+	/// Otherwise the character turns about the vertical axis only, so it stays upright however high
+	/// or low the target is.
+	/// </summary>
+	private Quaternion GetFacingRotation(Vector3 position, Transform marker)
+	{
+		if(faceTarget == null) {
+			return marker.rotation;
 		}
 		
-		if(templetonPos != null) {
-			templetonController.WarpToPosition(NavigationController.GetPositionOnNavMesh(templetonPos.position));
-			templetonController.transform.rotation = templetonPos.rotation;
+		Vector3 direction = faceTarget.position - position;
+		direction.y = 0f;
+		if(direction.sqrMagnitude < MinFacingDistanceSqr) {
+			return marker.rotation;
 		}
 		
-		if(abercrombiePos != null) {
-			abercrombieController.WarpToPosition(NavigationController.GetPositionOnNavMesh(abercrombiePos.position));
-			abercrombieController.transform.rotation = abercrombiePos.rotation;
-		}
-		
-		if(willPos != null) {
-			willController.WarpToPosition(NavigationController.GetPositionOnNavMesh(willPos.position));
-			willController.transform.rotation = willPos.rotation;
-		}
+		return Quaternion.LookRotation(direction, Vector3.up);
 	}
 }
